The registry state records each declare the same key and value presence flags on their own, and the service and task states each declare their own existence flag. Nothing in the types says that these flags mean the same thing, so code that only needs to know whether something was present has to handle every record separately, and the declarations can drift apart. Give each repeated set of flags a single definition that the records share. Constructors, equality, printed text and serialized JSON, including property order, must stay as they are, because saved states depend on them.

RegistryValueState and RegistryTokenState both begin with KeyExists and ValueExists, and both derive directly from PrimitiveState. ServiceState and TaskState do the same with Exists. Because these are positional records, each one generates its own property, so the four records declare six properties for what are really three facts. The compiler sees no relation between KeyExists on one registry record and KeyExists on the other.

The consequence is small but real. A method that only asks whether the registry value was there cannot accept both registry states through a type that exposes the flags, since their only common type, PrimitiveState, has no members. A rename or a type change in one record would also leave the other behind without any complaint. I want one declaration per fact, and a type that can be used to ask for it.

I am introducing two abstract records between PrimitiveState and the concrete ones: RegistryPresenceState with KeyExists and ValueExists, and ExistenceState with Exists. A positional record whose parameter matches an inherited property of the same name and type does not generate a second property, so each concrete record keeps its full parameter list and passes the shared values to its base. The parameter names still appear in each constructor. That is the price of leaving the constructors alone, and callers do build RegistryValueState and RegistryTokenState positionally with new. Deconstruction into the full list and with expressions also keep working.

An interface carrying the flags would be the lighter alternative, but every record would still declare its own property, so the duplication would remain and only a label would be added. Wrapping the flags in a nested object would remove the repetition more completely, but it would change the constructors and add a level to the JSON, which rules it out for saved data.

Serialization needs the most care. System.Text.Json lists the properties of the derived type before inherited ones, so plain inheritance would move KeyExists and ValueExists behind Data and FirstMissingKey. Reading by name would still succeed, but the written text would differ. I therefore give KeyExists the order -2 and ValueExists the order -1 through JsonPropertyOrder, and Exists gets -1. The remaining properties have the default order 0, so the shared flags are written first, as they are today. The "t" discriminator is not affected, because registration is by concrete type and an indirect subtype of PrimitiveState is still valid there.

FirstMissingKey is also common to both registry records, and I considered moving it as well. It is the last member of each, though, and a record's generated ToString prints inherited members before its own. Moving it would print it ahead of Data or Kind, and any message or log built from that text would change. KeyExists and ValueExists already lead both records, so they can move without this effect, and the same holds for Exists. I leave FirstMissingKey where it is and state the reason in the comment. PowerSettingState stays out too, because its SchemeExists has a different name and follows Scheme.

Take new RegistryValueState(false, false, null, "Software"). With default options, today it serializes through PrimitiveState as {"t":"reg","KeyExists":false,"ValueExists":false,"Data":null,"FirstMissingKey":"Software"}. With the shared base and the explicit orders the result is the same string; without the orders, Data and FirstMissingKey would come before the two flags. For new TaskState(true, false), ToString gives TaskState { Exists = True, Enabled = False } both before and after, since the inherited Exists is printed first.

Equality keeps its meaning. The generated Equals of a derived record calls the one of its base, which compares the shared flags and the runtime record type, so a ServiceState never equals a TaskState even when both have Exists set to true. The comments need to follow the new structure: the file header should mention the intermediate bases, and the summary on PrimitiveState should say that only concrete records are registered. Serializing through an intermediate base would write no discriminator, so that summary should also say that states are to be serialized as PrimitiveState.

A test should pin the exact JSON of one instance of each of the four records, serialized through PrimitiveState, and read it back to an equal value. It should also pin ToString for a registry state, because a later move of FirstMissingKey would show up there first. A pair of states that differ only in ValueExists should compare as unequal, which proves that the inherited flags still take part in equality.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe the observed state of each kind of system setting, all deriving from
- * one abstract base so they can be stored and compared uniformly. Records give value equality for
- * free; only the list-holding SPI state overrides it.
+ * one abstract base so they can be stored and compared uniformly. Presence flags that several
+ * states have in common are declared once, in an intermediate abstract record. Records give value
+ * equality for free; only the list-holding SPI state overrides it.
  */
 using System.Text.Json.Serialization;
 using EvraFen.Core.Model;
@@ -9,9 +10,10 @@
 namespace EvraFen.Core.Primitives;
 
 /// <summary>
-/// Each subtype is written with a "t" discriminator, e.g. a registry value becomes {"t":"reg",...};
-/// a new state record must be registered here, or serializing it through the base type is not
-/// supported.
+/// Each concrete subtype is written with a "t" discriminator, e.g. a registry value becomes
+/// {"t":"reg",...}; a new concrete state record must be registered here, or serializing it through
+/// the base type is not supported. Intermediate abstract records are not registered, so states are
+/// always serialized as <see cref="PrimitiveState"/>, never as one of those.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "t")]
 [JsonDerivedType(typeof(RegistryValueState), "reg")]
@@ -36,14 +38,24 @@
 [JsonDerivedType(typeof(GpuPreferenceState), "gpupref")]
 public abstract record PrimitiveState;
 
+/// <summary>
+/// Presence flags shared by the registry states. The explicit order keeps them ahead of the
+/// derived record's own properties in the JSON. FirstMissingKey stays in the derived records: it
+/// comes last there, and inherited members are printed first by ToString.
+/// </summary>
+public abstract record RegistryPresenceState(
+    [property: JsonPropertyOrder(-2)] bool KeyExists,
+    [property: JsonPropertyOrder(-1)] bool ValueExists)
+    : PrimitiveState;
+
 public sealed record RegistryValueState(
     bool KeyExists, bool ValueExists, RegistryData? Data, string? FirstMissingKey)
-    : PrimitiveState;
+    : RegistryPresenceState(KeyExists, ValueExists);
 
 public sealed record RegistryTokenState(
     bool KeyExists, bool ValueExists, RegistryKind? Kind, string? FullValue,
     bool TokenExists, string? TokenValue, string? FirstMissingKey)
-    : PrimitiveState;
+    : RegistryPresenceState(KeyExists, ValueExists);
 
 public sealed record SpiState(IReadOnlyList<int> Values) : PrimitiveState
 {
@@ -63,13 +75,20 @@
     }
 }
 
+/// <summary>
+/// Existence flag shared by the states of named system objects. The explicit order keeps it ahead
+/// of the derived record's own properties in the JSON.
+/// </summary>
+public abstract record ExistenceState([property: JsonPropertyOrder(-1)] bool Exists)
+    : PrimitiveState;
+
 public sealed record ServiceState(
     bool Exists, ServiceStartType? StartType, bool? DelayedAutoStart, bool? Running)
-    : PrimitiveState;
+    : ExistenceState(Exists);
 
 public sealed record PowerSchemeState(Guid Active, Guid? Created) : PrimitiveState;
 
 public sealed record PowerSettingState(Guid Scheme, bool SchemeExists, uint? Value)
     : PrimitiveState;
 
-public sealed record TaskState(bool Exists, bool? Enabled) : PrimitiveState;
+public sealed record TaskState(bool Exists, bool? Enabled) : ExistenceState(Exists);
